The rules about which details a party must carry exist only in the comments on IPartie. A natural person has first names and a birth date, a legal person has its registration, its legal category and two email addresses, and both have a name. Nothing in the contract lets a caller ask what a given party still lacks, so each screen or flow has to reinterpret those comments. Give callers one answer for any party, listing every missing item at once and depending on the kind of person. Existing implementations of IPartie must keep compiling unchanged.

The interface describes two kinds of people through one flat set of properties, and IsPersonnePhysique decides which of them count. That decision is spelled out only in prose. The comment on NomOuRaisonSociale says the flag chooses between a surname and a company name, the one on ImmatriculationRCS says it matters for legal persons only, like CategorieJuridique, and the one on Emails says legal persons have two addresses. A caller who wants to know whether a party is complete has to collect these sentences and turn them into conditions.

The most awkward case is DateNaissance. It is a plain DateTime, so a date that was never entered reads as 1 January 0001 and looks like any other value. The present comment notes this for a legal person, where it is harmless. For a natural person the same default means that the birth date is missing, and nothing says so. Code that tests for null has nothing to test here, and that is an easy mistake to make.

I want one function that reads a party and reports what is missing. The first question is where it goes. Adding a member to IPartie would break every class that implements it, and there are probably several across the program. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface has neither problem: it reads only public properties, works for any implementation and leaves the contract as it is.

The second question is what it returns. A boolean would say that something is wrong but not what, so the caller would go back to reading the comments. A list of texts would put wording into an interfaces library. A flags enumeration fits better: InformationsManquantes has one value per property, the values combine, and Aucune is zero, so a complete party compares equal to it. A caller who does not care about one item can mask it out, which matters because some flows may legitimately not need a birth date, for instance for a notary.

The rules themselves come straight from the comments. The name is expected in both cases. For a natural person I check Prenoms and DateNaissance, for a legal person ImmatriculationRCS and CategorieJuridique. The number of addresses is one or two according to the same flag. I leave Civilite out, because whether one of its values means "not given" depends on an enumeration defined elsewhere, and guessing at that would produce false reports.

Take a natural person with a surname, an empty Prenoms list, an untouched DateNaissance and one address. Today the properties return exactly those values and the caller has to know that the list and the date are both problems. With the new method the result is Prenoms combined with DateNaissance, which is 2 plus 4, so 6. Adding one first name and a real date brings it to Aucune.

Now take a legal person with a company name, a registration number, an empty CategorieJuridique, one address and the default birth date. The result is CategorieJuridique combined with Emails, 16 plus 32, so 48. The default date is not reported, because the birth date is looked at only for natural persons. If IsPersonnePhysique is switched to true on the same object, the legal category and the single address stop being a problem, while the first names and the date start to be one.

A few edges need a deliberate choice. Prenoms and Emails are settable reference properties, so either may be null, and I treat that the same as empty. A list holding only blank first names also counts as missing, which TrueForAll expresses directly and which covers the empty list too, since it returns true there. Addresses are only counted: a legal person with the same address entered twice passes, because the comment asks for two addresses and does not say they must differ.

PartiesRepresentees holds parties in their own right, so the question arises whether the method should descend into them. I keep it to the single party it is called on. A combined result could not say which party lacks what, and following the links could loop if two parties ever refer to each other. A caller who needs them all can loop over the list and ask each one, and I say so in the comment on that property.

The comments have to follow, otherwise the rules would again live in two places that drift apart. IsPersonnePhysique gets a summary saying that it decides what is expected. The notes on the name, first names, birth date, registration and addresses each say when the item counts as missing. The one on DateNaissance matters most, because it now explains what the default date means for each kind of person. No property changes its type, name or accessors, so existing callers and implementers are unaffected.

Tests should use a simple stub and pin down both kinds of person. A complete natural person and a complete legal person must each give Aucune, and clearing one property at a time must give exactly the matching value. Beyond that I would cover null and blank-only Prenoms, null Emails, one address against two for each kind, and a legal person with the default birth date, which must not be reported. A signatory whose represented party is incomplete should still give Aucune for itself.

@@ -18,11 +18,15 @@
         /// </summary>
         string IdAsRepresentant { get; set; }
 
+        /// <summary>
+        /// True for a natural person, false for a legal person. Decides which information is
+        /// expected of the party, see <see cref="PartieInformationsExtensions"/>.
+        /// </summary>
         bool IsPersonnePhysique { get; set; }
 
         /// <summary>
         /// Surname for a natural person, company name for a legal person, as IsPersonnePhysique
-        /// says.
+        /// says. Expected in both cases.
         /// </summary>
         string NomOuRaisonSociale { get; set; }
 
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Parties this signatory represents; each one's IdAsRepresentant points back to this
-        /// party.
+        /// party. What they lack is not reported with this party: ask each one separately.
         /// </summary>
         List<IPartie> PartiesRepresentees { get; set; }
 
@@ -54,17 +58,21 @@
 
         /// <summary>
         /// Non-nullable, so a legal person still carries a date, the default one if never set.
+        /// For a natural person the default date counts as missing.
         /// </summary>
         DateTime DateNaissance { get; set; }
 
         Enumerations.Civilite Civilite { get; set; }
 
+        /// <summary>
+        /// First names, at least one of them expected of a natural person.
+        /// </summary>
         List<string> Prenoms { get; set; }
 
         string LieuSignature { get; set; }
 
         /// <summary>
-        /// Meaningful for legal persons only, like CategorieJuridique.
+        /// Meaningful for legal persons only, like CategorieJuridique. Both are expected of them.
         /// </summary>
         string ImmatriculationRCS { get; set; }
 
@@ -91,8 +99,64 @@
         bool DoNotSignAnnexe { get; set; }
 
         /// <summary>
-        /// Adresse email de la partie. 2 adresse pour les personnes morales.
+        /// Adresse email de la partie. 2 adresses pour les personnes morales, sinon
+        /// l'information est considérée comme manquante.
         /// </summary>
         MailAddressCollection Emails { get; set; }
     }
+
+    /// <summary>
+    /// Information a party still lacks. The values combine, each one named after the property
+    /// of IPartie it stands for.
+    /// </summary>
+    [Flags]
+    public enum InformationsManquantes
+    {
+        Aucune = 0,
+        NomOuRaisonSociale = 1,
+        Prenoms = 2,
+        DateNaissance = 4,
+        ImmatriculationRCS = 8,
+        CategorieJuridique = 16,
+        Emails = 32
+    }
+
+    /// <summary>
+    /// Tells what a party still lacks, according to the kind of person it is.
+    /// </summary>
+    public static class PartieInformationsExtensions
+    {
+        /// <summary>
+        /// Returns everything missing from this party alone, Aucune when it is complete.
+        /// </summary>
+        public static InformationsManquantes GetInformationsManquantes(this IPartie partie)
+        {
+            var manquantes = InformationsManquantes.Aucune;
+
+            if (string.IsNullOrWhiteSpace(partie.NomOuRaisonSociale))
+                manquantes |= InformationsManquantes.NomOuRaisonSociale;
+
+            if (partie.IsPersonnePhysique)
+            {
+                // TrueForAll is also true for an empty list
+                if (partie.Prenoms == null || partie.Prenoms.TrueForAll(p => string.IsNullOrWhiteSpace(p)))
+                    manquantes |= InformationsManquantes.Prenoms;
+                if (partie.DateNaissance == default(DateTime))
+                    manquantes |= InformationsManquantes.DateNaissance;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(partie.ImmatriculationRCS))
+                    manquantes |= InformationsManquantes.ImmatriculationRCS;
+                if (string.IsNullOrWhiteSpace(partie.CategorieJuridique))
+                    manquantes |= InformationsManquantes.CategorieJuridique;
+            }
+
+            int emailsAttendus = partie.IsPersonnePhysique ? 1 : 2;
+            if (partie.Emails == null || partie.Emails.Count < emailsAttendus)
+                manquantes |= InformationsManquantes.Emails;
+
+            return manquantes;
+        }
+    }
 }
